The two picture merges in the law puzzle each spell out the same slide, shrink and pop-in animation by hand, and the rule for where the pictures meet is explained in only one of them. The final scene also finds its walk targets by briefly teleporting the player to a snap point and back, twice. Tuning any of this means changing several copies in step. Please have each of these steps described in one place. Both merges and the walk into the picture must look, sound and time exactly as they do today, and derived directors must keep working untouched.

CombinePicsSmall and CombinePicsMid open with the same work. Each stops interaction, sets DontReturnOnDeselect on both pictures, returns both to their default parent, picks a target position, and tweens b1 there in 0.22 seconds and b2 in 0.2. Later each shrinks both pictures to zero over 0.4 seconds, with a 0.08 second delay on b1, and then grows a new picture from zero back to its saved scale. The text is nearly identical, so anyone tuning the feel of a merge has to find and change both copies.

The rule hidden in that opening is the part most worth protecting. The pictures must meet where the resting one lies, not where the held one was released. The small merge carries a long comment about how this once went wrong, while the mid merge has the same condition with no explanation at all. Someone reading only the second coroutine could easily take the check on _manager.CurrentlySelected for an accident and simplify it away.

My first thought is a single coroutine taking the two old pictures, the new picture, a sound and some durations. The two sequences do not line up well enough for that. The small merge plays its sound straight after the slide starts, waits 0.2 seconds, then shrinks and shows MidPic1 at once. The mid merge waits 0.18 seconds, shrinks, plays its sound, waits another 0.2 seconds and only then shows BigPic1. One routine would need two waits, a sound position and a flag for placing the new picture, and it would be harder to read than the copies it replaces.

So I share the steps, not the sequence. SlideTogether prepares the pair, picks the meeting point and starts both moves. ShrinkAway starts the two scale-downs. GrowIn saves the scale, sets it to zero and starts the growth. Each coroutine keeps its own waits, sounds and follow-up in plain sight, which is where the two merges truly differ.

SlideTogether returns the meeting point because the small merge needs it afterwards, to put MidPic1 where the two pictures met. The mid merge never assigns a position to BigPic1, so it ignores the return value and BigPic1 still appears wherever it is placed. I want to keep that difference, since moving the big picture would also move whatever is arranged around it, probably including the snap points.

Take b1 resting at local (-2, 0, 0) and b2 at (3, 0, 0). If b1 is the selected picture, the present lines start with b1's position, then overwrite it with b2's, so both tween to (3, 0, 0). If b2 is selected, the condition fails and both go to (-2, 0, 0). In the new form, resting is b2 in the first case and b1 in the second, giving the same two targets. If neither is selected, both forms fall back to b1's position.

The order inside that step matters too. The local position has to be read after ReturnToDefaultParent, because a picture being dragged may sit under another parent, and its local coordinates would then mean something else. The present lines read it after the calls, and SlideTogether does the same. Both pictures are also reparented before either tween starts, so neither tween begins in the wrong space.

GrowIn could be a coroutine of its own, but I prefer to have it return the tween and let the caller write WaitForCompletion. The waiting then stays in the same coroutine as today, with no nested enumerator whose scheduling I would have to think about. The durations and eases remain arguments: 0.4 seconds with Ease.OutBack for MidPic1, and 1 second with Ease.InOutElastic for BigPic1. For a picture whose scale is (1.5, 1.5, 1.5), both forms store that value, set the scale to zero and tween back to 1.5 on each axis.

I deliberately leave SetActive outside GrowIn. MidPic1 is activated first and positioned second, and activating an object may run its start-up code, which could record a position or a scale. If GrowIn did the activation, the position would have to be assigned either before it or after the tween starts, and I would have to check what DraggableObject does when it wakes. Keeping activation and placement in the callers preserves today's order without that question.

The other repetition is in PlayerFinalAnim. To turn a snap point into a local position, it stores the player's world position, moves the player onto the snap point, reads localPosition and moves the player back. It does this for BigPictureSnapPoint2 before the short hop and again for BigPictureSnapPoint1 before the walk. It works because nothing is drawn in between, but it moves a visible character just to do arithmetic, and it needs a three-line comment to make sense.

Unity already offers that arithmetic as InverseTransformPoint on the parent, so ToPlayerSpace uses it. Suppose the parent sits at (10, 0, 0), unrotated, with a uniform scale of 2, and the snap point is at world (14, 0, 6). Today the player jumps to (14, 0, 6), reads local (2, 0, 3) and jumps back. The new call gives (2, 0, 3) directly, and the player never leaves its place. Any difference is limited to floating-point rounding.

The one case that needs care is a picture at the scene root. The player takes BigPic1's parent, and if that is null, localPosition is simply the world position, so the present trick copes. A bare InverseTransformPoint call would fail there, so ToPlayerSpace returns the point's world position when there is no parent. Each conversion also stays at the moment it happens now, the second one after the one second wait and the ink sound, so a snap point that moves in the meantime is still read late.

Outside this class, AdvocateLawDirector2 and LenkaEscapeDirector derive from LawDirectorPart1 and override EndScene and GetCompanion. Neither member changes, and the coroutine signatures stay as they are. The new methods are private, because they are details of how this puzzle animates and I see no reason to offer them to derived directors. The serialized fields are untouched, so existing scenes keep their references. The comment at the top of the class gains a sentence on the shared steps, so a reader knows where to tune them.

A play mode test should pin the meeting point by merging a pair once with b1 selected and once with b2 selected, checking that MidPic1 ends at the resting picture's position each time. It should also check that MidPic1 and BigPic1 finish at their scene scale, and that the big picture does not move. For the ending, it is worth comparing the player's position after the hop with BigPictureSnapPoint2, once under a scaled and rotated parent and once with no parent at all. The sounds and waits remain written out in the coroutines, so playing the scene through by hand is probably enough for those.

@@ -5,6 +5,8 @@
  * and lets the player be dropped onto it. PlayerFinalAnim then walks the player into the picture,
  * makes them fall through the floor, and calls EndScene. EndScene and GetCompanion are virtual, so
  * a derived director can change how the scene ends and which companion turns away.
+ * Both merges share the steps SlideTogether, ShrinkAway and GrowIn; each coroutine keeps its own
+ * waits, sounds and follow-up.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,48 +39,20 @@
 
     protected IEnumerator CombinePicsSmall(DraggableObject b1, DraggableObject b2)
     {
-        //currently when selecting boxes
-        //the selected object always goes to the position of
-        //the object it is selected with
-        //this caused a problem below as it wasn't always the object
-        //that we wanted it to be
-
         StopInteraction();
 
-        b1.DontReturnOnDeselect = true;
-        b2.DontReturnOnDeselect = true;
-
-        b1.ReturnToDefaultParent();
-        b2.ReturnToDefaultParent();
-
-        //move the pictures together
-        Vector3 targetPos = b1.transform.localPosition;
-        // The target is whichever picture was not the one being held. Example: with SmallPic1 held
-        // and dropped onto SmallPic2, targetPos is SmallPic2's position and both tween there.
-        if (_manager.CurrentlySelected == b1)
-        {
-            targetPos = b2.transform.localPosition;
-        }
-
-        b1.transform.DOLocalMove(targetPos, 0.22f);
-        b2.transform.DOLocalMove(targetPos, 0.2f);
+        Vector3 targetPos = SlideTogether(b1, b2);
 
         _manager.SoundManager.PlaySound(SoundRef.Law.L_O_Picture_combine_s1);
 
         yield return new WaitForSeconds(0.2f);
 
-        //shrink old pictures
-        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
-        b2.transform.DOScale(Vector3.zero, 0.4f);
+        ShrinkAway(b1, b2);
 
         //activate the new box
         MidPic1.gameObject.SetActive(true);
         MidPic1.transform.localPosition = targetPos;
-        // Saves the scale set in the scene, then grows the picture from zero back to that scale so
-        // it pops in.
-        Vector3 scale = MidPic1.transform.localScale;
-        MidPic1.transform.localScale = Vector3.zero;
-        yield return MidPic1.transform.DOScale(scale, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return GrowIn(MidPic1, 0.4f, Ease.OutBack).WaitForCompletion();
 
         // Clears every small-picture action, so the other pairings can no longer fire after one
         // merge.
@@ -107,27 +81,11 @@
     {
         StopInteraction();
 
-        b1.DontReturnOnDeselect = true;
-        b2.DontReturnOnDeselect = true;
-
-        b1.ReturnToDefaultParent();
-        b2.ReturnToDefaultParent();
-
-        //move the pictures together
-        Vector3 targetPos = b1.transform.localPosition;
-        if (_manager.CurrentlySelected == b1)
-        {
-            targetPos = b2.transform.localPosition;
-        }
-
-        b1.transform.DOLocalMove(targetPos, 0.22f);
-        b2.transform.DOLocalMove(targetPos, 0.2f);
+        SlideTogether(b1, b2);
 
         yield return new WaitForSeconds(0.18f);
 
-        //shrink old pictures
-        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
-        b2.transform.DOScale(Vector3.zero, 0.4f);
+        ShrinkAway(b1, b2);
 
         _manager.SoundManager.PlaySound(SoundRef.Law.L_O_Picture_combine_s2);
 
@@ -135,9 +93,7 @@
 
         //activate the new box
         BigPic1.gameObject.SetActive(true);
-        Vector3 scale = BigPic1.transform.localScale;
-        BigPic1.transform.localScale = Vector3.zero;
-        yield return BigPic1.transform.DOScale(scale, 1f).SetEase(Ease.InOutElastic).WaitForCompletion();
+        yield return GrowIn(BigPic1, 1f, Ease.InOutElastic).WaitForCompletion();
 
         b1.gameObject.SetActive(false);
         b2.gameObject.SetActive(false);
@@ -172,22 +128,13 @@
 
         Player.PlayAnimation(AnimatorTrigger.LandTrigger);
 
-        // Moves the player to the snap point in world space, reads the matching local position,
-        // then puts the player back, converting the snap point into local coordinates for the
-        // tween.
-        var curPos = Player.transform.position;
-        Player.transform.position = BigPictureSnapPoint2.position;
-        var targetPos = Player.transform.localPosition;
-        Player.transform.position = curPos;
+        var targetPos = ToPlayerSpace(BigPictureSnapPoint2);
 
         yield return Player.transform.DOLocalMove(targetPos, 0.2f).SetEase(Ease.InOutQuad).WaitForCompletion();
         yield return new WaitForSeconds(1f);
         _manager.SoundManager.PlaySound(SoundRef.Law.L_O_enter_ink);
 
-        curPos = Player.transform.position;
-        Player.transform.position = BigPictureSnapPoint1.position;
-        targetPos = Player.transform.localPosition;
-        Player.transform.position = curPos;
+        targetPos = ToPlayerSpace(BigPictureSnapPoint1);
 
         // Walks the player from the second snap point to the first at the default walk speed
         // before turning it back to face forward.
@@ -231,6 +178,49 @@
         AddAction(SmallPic1, SmallPic3, CombinePicsSmall);
     }
 
+    /// <summary>
+    /// Slides both pictures to the one that was not being held and returns that local position.
+    /// Either argument can be the held picture, so the target has to be chosen here.
+    /// </summary>
+    private Vector3 SlideTogether(DraggableObject b1, DraggableObject b2)
+    {
+        b1.DontReturnOnDeselect = true;
+        b2.DontReturnOnDeselect = true;
+
+        // Must come before reading the position, which is local to the default parent.
+        b1.ReturnToDefaultParent();
+        b2.ReturnToDefaultParent();
+
+        DraggableObject resting = _manager.CurrentlySelected == b1 ? b2 : b1;
+        Vector3 targetPos = resting.transform.localPosition;
+
+        b1.transform.DOLocalMove(targetPos, 0.22f);
+        b2.transform.DOLocalMove(targetPos, 0.2f);
+        return targetPos;
+    }
+
+    // Shrinks both merged pictures to nothing; b1 starts slightly after b2.
+    private void ShrinkAway(DraggableObject b1, DraggableObject b2)
+    {
+        b1.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.08f);
+        b2.transform.DOScale(Vector3.zero, 0.4f);
+    }
+
+    // Grows an active picture from zero back to the scale it has now, so it pops in.
+    private Tween GrowIn(DraggableObject picture, float duration, Ease ease)
+    {
+        Vector3 scale = picture.transform.localScale;
+        picture.transform.localScale = Vector3.zero;
+        return picture.transform.DOScale(scale, duration).SetEase(ease);
+    }
+
+    // Converts a point in the scene to the local position the player needs to stand on it.
+    private Vector3 ToPlayerSpace(Transform point)
+    {
+        Transform parent = Player.transform.parent;
+        return parent == null ? point.position : parent.InverseTransformPoint(point.position);
+    }
+
     protected virtual void EndScene() { }
 
     protected virtual ObjectType GetCompanion()
